The friends list can only be filled once, and it goes wrong when it is filled again. If the loaded event and the one-second retry both run, or the friends reload later, every friend is added a second time and the focus order fills up with duplicate rows. The "no friends" message is also unreliable. It stays hidden when stored friend info matches nobody in Photon's list, and it never appears after the last friend is removed. A removed row also stays the default button. Each load should replace the list, and the message and focus should follow what remains.

Today showFriends works in a single pass that appends. It checks FriendsLoaded, hides the loading animation and shows the scroller. If the info map has entries and PhotonNetwork.Friends exists, it walks Photon's list and writes each matching friend into mPlayersItem[mPlayerItemCount]. It adds that row's button to the scroller and to the actionable buttons, makes slot 0 the default button, and increments mPlayerItemCount. Nothing ever sets mPlayerItemCount back to zero, and nothing removes earlier rows. The field's own comment admits that a second run appends after the existing rows.

A second run is not hypothetical. When refreshFriendsStatus returns false, refreshLayout subscribes showFriends to On_MP_Friends_Loaded and also schedules it with vp_Timer.In one second later. Take three stored friends, a, b and c, all present in Photon's list. Suppose the data is loaded when the timer fires and the event fires too. The first call builds slots 0 to 2 and leaves the count at 3. The second call builds slots 3 to 5 for the same three names. The scroller then shows six rows, and the actionable list holds six row buttons after the back button. The comment in refreshLayout claims that an early call changes nothing. That is true only for a call made before loading; a late call duplicates everything. Calling refreshLayout twice would also attach the handler twice, because it only ever uses +=.

The message has the same single-pass problem. It is shown only in the else branch, which runs when the info map is empty or Photon's list is null. Take a map that holds "alice" while Photon's list holds only "bob". The rows branch runs, no friend matches, the count stays 0, and the form shows an empty scroller with no message at all. The old comment even records this.

Removal has its own gaps. In closeDialog, RETURN_ACTION_REMOVE_FRIEND calls removeFriend, takes the button out of the scroller and calls hidePlayer(true). The item stays in its slot, though. Then popNavigation restores the actionable buttons that showDialog pushed, and those still include the removed row's button. If that row was the highlighted one, mPlayerSelected still points to it, and it becomes the default button again. Once the last friend is gone, the message still does not appear.

I want showFriends to build the list from scratch every time. A rebuild naturally covers the timer/event overlap, a later reload and a repeated subscription, so there is no need to guess which call should win. One alternative is to skip the second call when rows already exist, for example by returning when mPlayerItemCount is above zero. That would also hide genuine reloads, where the set of friends or their online state has changed. Another alternative is to de-duplicate rows by name. That still leaves rows for friends who have disappeared, and it spreads matching logic over the loop. Clearing and rebuilding is the behaviour the form actually needs.

The rebuild needs a teardown step. For each non-null slot, it removes the button from the scroller with removeChild(..., false), the same call closeDialog already uses. It then destroys the item, nulls the slot, resets the count to zero, forgets mPlayerSelected and clears the name overlays with MyUI.clearPlayerNameInfo. The overlays matter because onScrolling registers one per visible row by name. If they were not cleared, destroyed rows could leave overlays behind. The teardown runs inside the same beginUpdates/endUpdates pair as the rebuild, so the scroller lays out only once.

Building the focus order row by row inside the loop no longer fits a list that can be rebuilt or shrink. So one routine will own navigation. It calls fillActionableButtons(mBackButton), as createLayout does, then adds every live row's button in slot order. It makes the first row the default, or the back button when there is none. On a first build this gives the same order and default as today. A second routine sets the message and its caption to visible exactly when no slot holds a row. Counting non-null slots works on its own terms, because removed rows will now be destroyed and nulled as well. I do not have to rely on what isThisSlotBusy reports after hidePlayer(true).

Parsing the stored stats moves into its own helper that returns a MyUIPlayerInfo. The key matching stays exactly the same: the same keys, int.Parse for score and long.Parse for rank and the kill, headshot, death and games-played stats, and unknown keys ignored. Only friends found in the map reach the helper, because the loop now skips unmatched names with continue before building anything. Before, it built a throwaway info object first, but the set of rows is the same. A non-numeric value still throws just as it does today. I leave that alone because it is a separate concern. Its comment now says that it ends the rebuild.

An open profile dialog is the awkward case. showDialog dims the form to 0.05, hides every row, pushes navigation and fills the actionable buttons with the dialog's buttons. If the loaded event fired then, a rebuild would create fully visible rows behind the dialog and overwrite the dialog's navigation. It would also destroy the row that mPlayerSelected refers to. So showFriends will record a pending rebuild and return while mProfileDialog is non-null. closeDialog already sets mProfileDialog to null and restores the alpha before popNavigation. After popNavigation, when a rebuild is pending, it calls showFriends. That call sets the rows, the message, navigation and focus itself. The join path returns early and navigates away, so a pending flag left there does no harm.

For removal, the matched row is still hidden with hidePlayer(true), and its overlay is removed with MyUI.removePlayerNameInfo, the same call onScrolling uses. If it was mPlayerSelected, that field is cleared. The row is then destroyed and its slot nulled, and a local flag records that a friend was removed. After popNavigation, that flag triggers the message update and a navigation rebuild from the rows that remain. The remembered row becomes default again only if it survived. The unhide loop, setWidgetsAlpha, updateWidgetsAlpha, showDialog and destroy all skip null slots already, so the hole in the array is harmless. The next rebuild starts at slot 0 anyway.

Under the new code, the three-friend example gives three rows after either call. The second call tears down slots 0 to 2 and builds them again, and the actionable list holds the back button plus three rows. In the alice/bob example the count is 0 after the loop, so the message shows, the back button is the default, and focus is set on it. Today the no-friends path never calls setFocus, so that part is a small visible difference. The scroll to -10 now happens only when rows exist. Removing the only friend now shows the message and makes the back button the default, where today the focus pointed at a removed row.

In refreshLayout I will detach showFriends before attaching it. Removing a handler that is not attached is a no-op, so a first call behaves as it does now. The comments on the timer, mPlayerItemCount, mPlayerSelected, the class summary, the removal branch and the popNavigation tail describe behaviour that changes, so each needs rewording.

A test should cover several cases. Call showFriends twice after loading and check that the count and the row buttons equal the number of matched friends. Check that the message is visible when the map and Photon's list do not intersect. Check that a load during an open dialog builds nothing until closeDialog runs. Check that removing the last friend shows the message and makes mBackButton the default.

@@ -2,10 +2,12 @@
  * Shows the multiplayer friends list: createLayout builds a frame with a loading animation, a
  * title, a hidden "no friends" message and a hidden scroller. refreshLayout subscribes showFriends
  * to the friends-loaded event, and starts a one-second timer as well when refreshFriendsStatus
- * returns false. showFriends fills up to 30 player rows by joining Photon's friend list with the
- * stored friend info. Tapping a row leads to showDialog, which opens a profile dialog and dims the
- * form. closeDialog acts on the dialog's return code (join, remove or report) and restores the
- * form. destroy unsubscribes and cancels the timer before tearing down widgets.
+ * returns false. showFriends rebuilds up to 30 player rows from scratch on every run by joining
+ * Photon's friend list with the stored friend info, shows the "no friends" message whenever no row
+ * results, and waits for an open profile dialog to close before rebuilding. Tapping a row leads to
+ * showDialog, which opens a profile dialog and dims the form. closeDialog acts on the dialog's
+ * return code (join, remove or report), frees a removed friend's row and restores the form.
+ * destroy unsubscribes and cancels the timer before tearing down widgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,14 +32,19 @@
 	private UIScrollableVerticalLayout mScroller = null;
 	/// <summary>
 	/// Set in showDialog to the row that was highlighted, and made the default button again in
-	/// closeDialog.
+	/// closeDialog; cleared when that row is removed or the list is rebuilt.
 	/// </summary>
 	private MyUIPlayerItem mPlayerSelected = null;
 	/// <summary>
-	/// Index of the next free slot in mPlayersItem; nothing here resets it, so a second showFriends
-	/// run appends after the existing rows.
+	/// Index of the next free slot in mPlayersItem while showFriends builds rows; clearFriends
+	/// resets it, so every run starts again at the first slot.
 	/// </summary>
 	private int mPlayerItemCount = 0;
+	/// <summary>
+	/// Set when showFriends runs while the profile dialog is open; closeDialog rebuilds the list
+	/// once the dialog is gone.
+	/// </summary>
+	private bool mRebuildPending = false;
 	/// <summary>
 	/// Non-null only while the profile dialog is open; onScrolling ignores events then, and
 	/// closeDialog does nothing when it is null.
@@ -74,12 +81,15 @@
 	public override void refreshLayout() {
 		base.refreshLayout();
 		
-		// Detached again in destroy, so the handler cannot fire after the form is gone.
+		// Detached first so a repeated refreshLayout cannot subscribe twice, and detached again in
+		// destroy, so the handler cannot fire after the form is gone.
+		GameManager.On_MP_Friends_Loaded -= showFriends;
 		GameManager.On_MP_Friends_Loaded += showFriends; 
 		MyUIPlayerItem.HiddenMode = false;
 		
 		// When the refresh call returns false, showFriends also runs after one second; it checks
-		// FriendsLoaded itself, so an early call changes nothing.
+		// FriendsLoaded itself, so an early call changes nothing and a call after the event
+		// rebuilds the same rows instead of adding them again.
 		if (!GameManager.Manager.refreshFriendsStatus(false)) {
 			vp_Timer.In(1f, showFriends, null);
 		}
@@ -171,80 +181,151 @@
 	}
 	
 	/// <summary>
-	/// Shows the list of firends.
+	/// Rebuilds the list of friends.
 	/// </summary>
 	private void showFriends() {
 		// Does nothing until the friend data is loaded, which makes the timer and the event safe
 		// to overlap.
-		if (GameManager.Manager.FriendsLoaded) {
-			mLoadingAnim.stopSpriteAnimation("anim");
-			mLoadingAnim.hidden = true;
-			mScroller.hidden = false;
+		if (!GameManager.Manager.FriendsLoaded) {
+			return;
+		}
+		// A rebuild under the open profile dialog would undo the navigation and alpha the dialog
+		// set up, so it waits for closeDialog.
+		if (mProfileDialog != null) {
+			mRebuildPending = true;
+			return;
+		}
+		mRebuildPending = false;
+		
+		mLoadingAnim.stopSpriteAnimation("anim");
+		mLoadingAnim.hidden = true;
+		mScroller.hidden = false;
 			
-			// Rows are built only when the info map has entries and Photon's list exists. If the
-			// map has entries but no Photon friend matches one, no rows are added and the message
-			// stays hidden.
-			if (GameManager.Manager.PlayerFriendsInfo.Count > 0 && PhotonNetwork.Friends != null) {
-				mScroller.beginUpdates();
-				foreach (FriendInfo friend in PhotonNetwork.Friends) {
-					// The item array holds 30 slots, so the rows stop when they are used.
-					if (mPlayerItemCount >= mPlayersItem.Length) {
-						break;
-					}
-					MyUIPlayerInfo playerInfo = new MyUIPlayerInfo();
-					playerInfo.playerName = friend.Name;
-					playerInfo.roomId = friend.Room;
-					playerInfo.online = friend.IsOnline;
-					// Only friends with stored info get a row. Stats are matched by key name and
-					// unknown keys are ignored. A non-numeric value makes int.Parse or long.Parse
-					// throw, which ends the loop.
-					if (GameManager.Manager.PlayerFriendsInfo.ContainsKey(friend.Name)) {
-						foreach (KeyValuePair<string, string> info in GameManager.Manager.PlayerFriendsInfo[friend.Name]) {
-							if (info.Key.Equals("score")) {
-								playerInfo.scoreMP = int.Parse(info.Value);
-							} else if (info.Key.Equals("country")) {
-								playerInfo.countryIndex = mConfig.getCountryIndex(info.Value);
-							} else if (info.Key.Equals("rank")) {
-								playerInfo.rankMP = long.Parse(info.Value);
-							} else if (info.Key.Equals("killTotal")) {
-								playerInfo.statKills = long.Parse(info.Value);
-							} else if (info.Key.Equals("headshotTotal")) {
-								playerInfo.statHS = long.Parse(info.Value);
-							} else if (info.Key.Equals("deathTotal")) {
-								playerInfo.statDeaths = long.Parse(info.Value);
-							} else if (info.Key.Equals("gamePlayed")) {
-								playerInfo.statGP = long.Parse(info.Value);
-							} else if (info.Key.Equals("clan")) {
-								playerInfo.clan = info.Value;
-							}
-						}
+		mScroller.beginUpdates();
+		// Every run starts from an empty list, so a second call (timer and event both firing, or a
+		// later reload) replaces the rows instead of appending duplicates after them.
+		clearFriends();
+		
+		// Rows are built only when the info map has entries and Photon's list exists.
+		if (GameManager.Manager.PlayerFriendsInfo.Count > 0 && PhotonNetwork.Friends != null) {
+			foreach (FriendInfo friend in PhotonNetwork.Friends) {
+				// The item array holds 30 slots, so the rows stop when they are used.
+				if (mPlayerItemCount >= mPlayersItem.Length) {
+					break;
+				}
+				// Only friends with stored info get a row.
+				if (!GameManager.Manager.PlayerFriendsInfo.ContainsKey(friend.Name)) {
+					continue;
+				}
+				MyUIPlayerInfo playerInfo = buildPlayerInfo(friend);
 						
-						// mPlayerItemCount is never reset here, so each matching friend takes the
-						// next slot.
-						mPlayersItem[mPlayerItemCount] = new MyUIPlayerItem(this, true, false, true, false, false, false, false, true);
-						mPlayersItem[mPlayerItemCount].create(0, 0, 0, MAIN_Z);
-						mPlayersItem[mPlayerItemCount].showPlayer(playerInfo.playerName, playerInfo, false);
-						mScroller.addChild(mPlayersItem[mPlayerItemCount].mPlayersButton);
-						addActionableButtons(mPlayersItem[mPlayerItemCount].mPlayersButton);
+				mPlayersItem[mPlayerItemCount] = new MyUIPlayerItem(this, true, false, true, false, false, false, false, true);
+				mPlayersItem[mPlayerItemCount].create(0, 0, 0, MAIN_Z);
+				mPlayersItem[mPlayerItemCount].showPlayer(playerInfo.playerName, playerInfo, false);
+				// Navigation and the default button are set for all rows at once after the loop.
+				mScroller.addChild(mPlayersItem[mPlayerItemCount].mPlayersButton);
 						
-						// The first row replaces the back button as default, so focus lands on the
-						// list.
-						if (mPlayerItemCount == 0) {
-							setDefaultButton(mPlayersItem[mPlayerItemCount].mPlayersButton);
-						}
-						mPlayerItemCount++;
-					}
+				mPlayerItemCount++;
+			}
+		}
+				
+		mScroller.endUpdates();
+		
+		// The message follows the rows actually built, so it also shows when the map has entries
+		// but no Photon friend matches one, and hides again once rows exist.
+		updateNoFriendsMessage();
+		refreshNavigation();
+		if (mPlayerItemCount > 0) {
+			// Called after endUpdates so the scroll acts on the finished layout.
+			mScroller.scrollTo(-10, true);
+		}
+		setFocus();
+	}
+	
+	/// <summary>
+	/// Builds the player info of a friend from Photon's state and the stored friend info.
+	/// </summary>
+	/// <param name="aFriend">A friend that has an entry in the stored friend info.</param>
+	private MyUIPlayerInfo buildPlayerInfo(FriendInfo aFriend) {
+		MyUIPlayerInfo playerInfo = new MyUIPlayerInfo();
+		playerInfo.playerName = aFriend.Name;
+		playerInfo.roomId = aFriend.Room;
+		playerInfo.online = aFriend.IsOnline;
+		// Stats are matched by key name and unknown keys are ignored. A non-numeric value makes
+		// int.Parse or long.Parse throw, which ends the rebuild.
+		foreach (KeyValuePair<string, string> info in GameManager.Manager.PlayerFriendsInfo[aFriend.Name]) {
+			if (info.Key.Equals("score")) {
+				playerInfo.scoreMP = int.Parse(info.Value);
+			} else if (info.Key.Equals("country")) {
+				playerInfo.countryIndex = mConfig.getCountryIndex(info.Value);
+			} else if (info.Key.Equals("rank")) {
+				playerInfo.rankMP = long.Parse(info.Value);
+			} else if (info.Key.Equals("killTotal")) {
+				playerInfo.statKills = long.Parse(info.Value);
+			} else if (info.Key.Equals("headshotTotal")) {
+				playerInfo.statHS = long.Parse(info.Value);
+			} else if (info.Key.Equals("deathTotal")) {
+				playerInfo.statDeaths = long.Parse(info.Value);
+			} else if (info.Key.Equals("gamePlayed")) {
+				playerInfo.statGP = long.Parse(info.Value);
+			} else if (info.Key.Equals("clan")) {
+				playerInfo.clan = info.Value;
+			}
+		}
+		return playerInfo;
+	}
+	
+	/// <summary>
+	/// Removes every friend row from the scroller, destroys it and frees its slot.
+	/// </summary>
+	private void clearFriends() {
+		for (int i = 0; i < mPlayersItem.Length; i++) {
+			if (mPlayersItem[i] != null) {
+				mScroller.removeChild(mPlayersItem[i].mPlayersButton, false);
+				mPlayersItem[i].destroy();
+				mPlayersItem[i] = null;
+			}
+		}
+		mPlayerItemCount = 0;
+		mPlayerSelected = null;
+		// Name overlays belong to the destroyed rows; onScrolling sets them again for new rows.
+		MyUI.clearPlayerNameInfo();
+	}
+	
+	/// <summary>
+	/// Shows the "no friends" message when no row is left, and hides it otherwise.
+	/// </summary>
+	private void updateNoFriendsMessage() {
+		bool noFriends = true;
+		for (int i = 0; i < mPlayersItem.Length; i++) {
+			if (mPlayersItem[i] != null) {
+				noFriends = false;
+				break;
+			}
+		}
+		mMsgButton.hidden = !noFriends;
+		mMsgCaption.hidden = !noFriends;
+	}
+	
+	/// <summary>
+	/// Makes the back button and every remaining row actionable, in slot order. The first row is
+	/// the default button, or the back button when no row is left.
+	/// </summary>
+	private void refreshNavigation() {
+		fillActionableButtons(mBackButton);
+		UIButton firstRowButton = null;
+		for (int i = 0; i < mPlayersItem.Length; i++) {
+			if (mPlayersItem[i] != null) {
+				addActionableButtons(mPlayersItem[i].mPlayersButton);
+				if (firstRowButton == null) {
+					firstRowButton = mPlayersItem[i].mPlayersButton;
 				}
-				
-				mScroller.endUpdates();
-				// Called after endUpdates so the scroll acts on the finished layout.
-				mScroller.scrollTo(-10, true);
-				setFocus();
-			// show the no friends label
-			} else {
-				mMsgButton.hidden = false;
-				mMsgCaption.hidden = false;
-			}
+			}
+		}
+		if (firstRowButton != null) {
+			setDefaultButton(firstRowButton);
+		} else {
+			setDefaultButton(mBackButton);
 		}
 	}
 	
@@ -351,6 +432,7 @@
 	public override void closeDialog(int aReturnCode) {
 		
 		if (mProfileDialog != null) {
+			bool friendRemoved = false;
 			// assess what to do next
 			if (aReturnCode == MyUIDialog.RETURN_ACTION_JOIN_GAME) {
 				MyUIContext profileCtx = mProfileDialog.getCtx();
@@ -367,6 +449,15 @@
 						GameManager.Manager.removeFriend(profileCtx.playerName);
 						mScroller.removeChild(mPlayersItem[i].mPlayersButton, false);
 						mPlayersItem[i].hidePlayer(true);
+						// The row is also destroyed and its slot freed, so the list, the message and
+						// navigation no longer count it.
+						MyUI.removePlayerNameInfo(profileCtx.playerName);
+						if (mPlayerSelected == mPlayersItem[i]) {
+							mPlayerSelected = null;
+						}
+						mPlayersItem[i].destroy();
+						mPlayersItem[i] = null;
+						friendRemoved = true;
 						break;
 					}
 				}
@@ -390,10 +481,22 @@
 			mBackButton.disabled = false;
 			mScroller.hidden = false;
 			mScroller.refresh();
-			// Restores the navigation state pushed in showDialog; the remembered row becomes
-			// default again if there was one.
+			// Restores the navigation state pushed in showDialog.
 			popNavigation();
-			if (mPlayerSelected != null) {
+			if (mRebuildPending) {
+				// Friends finished loading while the dialog was open, so the list is rebuilt now;
+				// the rebuild sets the rows, the message, navigation and focus itself.
+				showFriends();
+			} else if (friendRemoved) {
+				// The restored state still lists the removed row's button, so navigation is rebuilt
+				// from the remaining rows and the message shows once the last one is gone.
+				updateNoFriendsMessage();
+				refreshNavigation();
+				if (mPlayerSelected != null) {
+					setDefaultButton(mPlayerSelected.mPlayersButton);
+				}
+			} else if (mPlayerSelected != null) {
+				// The remembered row becomes default again.
 				setDefaultButton(mPlayerSelected.mPlayersButton);
 			}
 			setFocus();
